The logic viewer can change a device's inputs when somebody merely opens it and closes it again. An input that a function uses but that the device's input list does not hold is left out of the diagram, and is missing from what is written back. When two inputs share a full name, a link to the second is stored as a link to the first. Every input a function uses should be shown, unlisted ones after the listed ones, same-named inputs should be distinguishable on screen, and links should return to the parameter they came from. Empty inputs and references to functions not in the diagram may still be dropped.

The viewer translates in two directions. On load it turns parameters into view items and links them, and on close it turns the links back into parameters. For inputs these two directions do not use the same key. Load finds the source of a link by comparing the parameter itself, with x.Parameter == input.InputParameter. Close finds the parameter by comparing p.FullName with item.Source.Text and taking the first match. Whenever a name is not unique, the way back can end somewhere else than the way in.

A concrete case shows it. Say ListInternalParametesDI holds two parameters that are both called "DI 5", and a function uses the second. Under the present code both items carry the Text "DI 5", and load links the function to the second item, which is right. On close the lookup walks the list from the start, meets the first "DI 5" and stores that one. The user has touched nothing, yet the function now listens to another input.

The second gap is on load. Input items are made only from ListInternalParametesDI. If a function refers to a parameter outside that list, the lookup in itemMappings gives null and the input is passed over with no link and no sign on screen. Close builds the function's inputs from the links that exist, so the skipped one is not among them. With listed inputs A and B and an OR function fed by A and an unlisted X, the diagram shows only A going into the OR, and only A is written back.

The first gap has one cause: the viewer has no record of its own of which input item stands for which parameter once the constructor has finished. The pairs exist in inputMappings, but that is a local, so the later code goes back to the device list and searches by name. I want to keep those pairs for the life of the viewer and make them the only route from an input item to its parameter.

So inputMappings becomes the field _inputMappings, and a small FindInputParameter takes an item and returns the parameter paired with it. Close uses it, and so do the three lookups in IsValidConnection. Those three matter as much as the one on close. They read ParameterType straight from the lookup result, so an unlisted input that is on screen but is still searched for in the device list would give null there, and dragging it onto a function that already has a link would throw.

I considered matching on the item object instead of its Text. That would be the shortest answer to duplicate names, but it rests on the editor handing back the very instances it was given, and that still has to be checked. Matching on Text is what the code relies on today, so I keep it and make the Text unique instead. This also helps the user, who at present sees two identical boxes and cannot tell which one to drag from.

For the unique Text, the first parameter with a given name keeps its plain FullName and a later one gets a number in brackets, starting at 2. In the example above the items read "DI 5" and "DI 5 (2)". The function is linked to "DI 5 (2)", close looks that up and gets the second parameter, and the device ends up with what it had. If a parameter is really named "DI 5 (2)" and comes later in the list, the check runs against the Texts already given out, so it moves on to "DI 5 (2) (2)". That is ugly, but unambiguous. Other names that occur once look exactly as they do now.

For the unlisted inputs, a pass over the functions after the listed inputs adds an item for each parameter that has none yet. With A, B and X this gives rows 1, 2 and 3. The OR then gets links from both A and X, and both are written back, each with its own inverse flag, because close copies item.Inverted into IsInverse. A parameter used by several functions gets one item, since the pass checks the existing pairs before it adds another. The pass has to run before itemMappings is filled, otherwise the later source lookup would still miss these items.

Two kinds of reference stay out of that pass. An input with no parameter chosen has a null InputParameter, and there is nothing to show for it. A parameter of type SumInternalDeviceParameterAddressTs is a logic function, not an input. If it is in the diagram, it has a function item of its own; if it is not, drawing it as an input box would misrepresent it. Empty inputs and functions outside the diagram reach the existing source != null test as before and are passed over, and I reword the comment there so that it says what is still skipped and why.

One could argue that an unlisted input is stale and that dropping it is a service. I do not think a viewer should decide that silently. Once the input is shown, the user can see it at the bottom of the inputs and unlink it if it is unwanted. As long as nobody unlinks it, the stored logic stays whole. What such a parameter means to the device is a matter outside this window.

Building an input item moves into one method, because two places now need it with the same size and the same argument count of zero. The row can be taken from the number of pairs already held, plus one, which gives the same 1, 2, 3 that row++ gives. The itemCount variable is only ever counted up next to the items, so it goes with the loop body it belonged to. The new method relies on FullName being a member of ParameterAddress itself, which is probably so, since the listed parameters are already passed around as that type.

For the caller nothing changes in shape. The device creates the viewer with its view model and itself and then calls Show, and both keep their signatures. The visible differences are the bracketed number on repeated names and the extra rows for unlisted inputs. The stored form of a function's inputs is also the same as before: a parameter and an inverse flag.

The cost is small. GetInputText scans the existing pairs for every new item, so building the inputs is quadratic in their number, and each drag or close lookup is a linear scan like the present one. For a list of inputs that a person is meant to read on screen, a dictionary is not worth it. It would also refuse a null name as a key, where a plain comparison simply works.

A test should open and close the viewer without any action and compare each function's inputs before and after. The cases to pin down are two listed parameters with equal names where the second is used, an unlisted parameter used by one function and by two, an inverted unlisted input, and an empty input that is still dropped. A further check should drag an unlisted input onto a function that already has a listed one, once with equal and once with different ParameterType, and expect true and false.

@@ -5,7 +5,9 @@
  * 1 by their position in ParametersLogicDI, then links the items with connections built from each
  * function's input list. While the window is open, editor events renumber functions and decide
  * whether a dragged connection is allowed. On close, editor functions are mapped back onto
- * ParametersLogicDI by that 1-based Index, so list position and item Index must stay in step.
+ * ParametersLogicDI by that 1-based Index, so list position and item Index must stay in step. Each
+ * function's input list is rebuilt from the connections, and an input item is mapped back to its
+ * parameter by its Text, so every input a function uses needs an item with a Text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +66,17 @@
         this._logicEditor.TimerTypes = timerTypes.ToArray();
         this._logicEditor.TimeScale = 1f;
 
-        var itemCount = 0;
-        List<LogicViewItemMapping> inputMappings = new List<LogicViewItemMapping>();
         List<LogicViewItemMapping> functionMappings = new List<LogicViewItemMapping>();
         List<LogicViewItemMapping> itemMappings = new List<LogicViewItemMapping>();
         List<LogicViewItemConnection> connections = new List<LogicViewItemConnection>();
-        int row = 1;
-        // Each input parameter becomes an input item on its own row, with no arguments; its
-        // FullName becomes the item Text, which is the only key later used to find the parameter
-        // again.
+        // The inputs of the device list come first, in list order. Inputs that only the functions
+        // refer to follow on the rows below them.
         foreach (var parameter in d.ListInternalParametesDI)
-        {
-            var item = LogicViewItem.CreateInputItem(row++, 240);
-            item.Text = parameter.FullName;
-            item.Size = new System.Drawing.Size(300, 30);
-            item.ArgumentCount = 0;
-            inputMappings.Add(new LogicViewItemMapping(item, parameter));
-            itemCount++;
-        }
+            this.AddInputItem(parameter);
+        this.AddUnlistedInputItems(d);
         // Input mappings are added first, so a connection lookup finds an input before any
         // function when it scans itemMappings.
-        itemMappings.AddRange(inputMappings);
+        itemMappings.AddRange(this._inputMappings);
 
         foreach (var parameter in d.ParametersLogicDI)
         {
@@ -149,7 +141,8 @@
             }
             foreach (var input in diType.ListInputParameters)
             {
-                // Inputs whose parameter has no view item are skipped without a connection.
+                // Every input parameter in use has an item by now, so only empty inputs and
+                // functions that are not part of the diagram are skipped without a connection.
                 var source = itemMappings.Where(x => x.Parameter == input.InputParameter).FirstOrDefault();
                 if (source != null)
                 {
@@ -182,7 +175,7 @@
                 }
             }
         }
-        this.InputItems = inputMappings.Select(f => f.Item).ToArray();
+        this.InputItems = this._inputMappings.Select(f => f.Item).ToArray();
         this.FunctionItems = functionMappings.Select(f => f.Item).ToArray();
         this.ConnectionItems = connections.ToArray();
         this._logicEditor.SetState(this.InputItems, this.FunctionItems, this.ConnectionItems);
@@ -190,6 +183,59 @@
         this._logicEditor.ItemAdded += (s, e) => { this.ItemAdded(e); };
         this._logicEditor.ItemRemoved += (s, e) => { this.ItemRemoved(e); };
         this._logicEditor.ConnectionDrag += (s, e) => { this.ConnectionDrag(e); };
+    }
+    /// <summary>
+    /// Adds an input item for the parameter on the next free row, with no arguments, and remembers
+    /// which parameter the item stands for.
+    /// </summary>
+    private void AddInputItem(ParameterAddress parameter)
+    {
+        var item = LogicViewItem.CreateInputItem(this._inputMappings.Count + 1, 240);
+        item.Text = this.GetInputText(parameter);
+        item.Size = new System.Drawing.Size(300, 30);
+        item.ArgumentCount = 0;
+        this._inputMappings.Add(new LogicViewItemMapping(item, parameter));
+    }
+    /// <summary>
+    /// Adds an input item for each parameter that a function uses as an input although the device's
+    /// input list does not hold it. Without an item the input would be lost when the window closes.
+    /// </summary>
+    private void AddUnlistedInputItems(SumInternalDevice d)
+    {
+        foreach (var parameter in d.ParametersLogicDI)
+        {
+            var diType = (SumInternalDeviceParameterAddressTs)parameter;
+            foreach (var input in diType.ListInputParameters)
+            {
+                var inputParameter = input.InputParameter;
+                // An empty input has nothing to show, and a logic function is never drawn as an
+                // input item.
+                if (inputParameter == null || inputParameter is SumInternalDeviceParameterAddressTs)
+                    continue;
+                // A parameter used by several functions gets a single item.
+                if (this._inputMappings.All(m => m.Parameter != inputParameter))
+                    this.AddInputItem(inputParameter);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the FullName of the parameter, followed by a number if an earlier input item already
+    /// has that Text. For example, the second input named "DI 5" is shown as "DI 5 (2)".
+    /// </summary>
+    private string GetInputText(ParameterAddress parameter)
+    {
+        var text = parameter.FullName;
+        for (var number = 2; this._inputMappings.Any(m => m.Item.Text == text); number++)
+            text = $"{parameter.FullName} ({number})";
+        return text;
+    }
+    /// <summary>
+    /// Finds the parameter that an input item of the editor stands for, or null if there is none.
+    /// The Text is a safe key because GetInputText gives every input item a different one.
+    /// </summary>
+    private ParameterAddress FindInputParameter(LogicViewItem item)
+    {
+        return this._inputMappings.Where(m => m.Item.Text == item.Text).Select(m => m.Parameter).FirstOrDefault();
     }
     private void ClosedViewer()
     {        
@@ -270,12 +316,12 @@
                 drivenConnections = drivenConnections.OrderBy(x => x.ArgumentIndex);
             foreach (var item in drivenConnections)
             {
-                // Input sources are found by matching the item Text against FullName, taking the
-                // first match, so inputs with duplicate names resolve to the first of them.
+                // Input sources go back to the parameter their item was built from, which also
+                // holds for inputs with duplicate names and for inputs outside the device list.
                 if (item.IsSourceInput)
                     diType.ListInputParameters.Add(new SumInternalDeviceInputParameter()
                     {
-                        InputParameter = device.ListInternalParametesDI.Where(p => p.FullName == item.Source.Text).FirstOrDefault(),
+                        InputParameter = this.FindInputParameter(item.Source),
                         IsInverse = item.Inverted,
                     });
                 else
@@ -324,7 +370,7 @@
     {
         if (source.IsInput)
         {
-            var address = device.ListInternalParametesDI.Where(p => p.FullName == source.Text).FirstOrDefault();
+            var address = this.FindInputParameter(source);
             var drivenConnections = this._logicEditor.Connections.Where(c => c.Destination == destination).ToList();
             // Each existing connection into the destination is checked against the new input:
             // another input must have the same type, and a function source rules out a TsOprosa
@@ -332,7 +378,7 @@
             foreach (var drivenConnection in drivenConnections)
                 if (drivenConnection.IsSourceInput)
                 {
-                    var addrCompare = device.ListInternalParametesDI.Where(p => p.FullName == drivenConnection.Source.Text).FirstOrDefault();
+                    var addrCompare = this.FindInputParameter(drivenConnection.Source);
                     if (address.ParameterType != addrCompare.ParameterType)
                         return false;
                 }
@@ -347,7 +393,7 @@
             foreach (var drivenConnection in drivenConnections)
                 if (drivenConnection.IsSourceInput)
                 {
-                    var addrCompare = device.ListInternalParametesDI.Where(p => p.FullName == drivenConnection.Source.Text).FirstOrDefault();
+                    var addrCompare = this.FindInputParameter(drivenConnection.Source);
                     if (addrCompare.ParameterType == ParameterTypeEnum.TsOprosa)
                         return false;
                 }
@@ -369,6 +415,11 @@
     private SumInternalDevice _device;
     private LogicViewerWindow _window;
     private Es.Devices.Common.Forms.LogicEditor _logicEditor;
+    /// <summary>
+    /// Pairs every input item with its parameter, in row order: first the inputs of the device
+    /// list, then those that only the functions refer to.
+    /// </summary>
+    private readonly List<LogicViewItemMapping> _inputMappings = new List<LogicViewItemMapping>();
     /// <summary>
     /// These arrays hold the items passed to SetState when the viewer was built.
     /// </summary>
